On the Table 4 details class, a PropertyChanged subscription can be silently lost when several threads attach and detach handlers on the same object. If another thread swaps the handler list for an equal but distinct one at the wrong moment, the subscribe or unsubscribe call returns normally without taking effect. A lost subscription leaves a listener showing stale tax amounts, and a lost removal keeps a dead listener attached. Every subscribe and unsubscribe must take effect, whatever other threads do. Notifications must otherwise work as today, and subscribers must stay out of binary serialization.

The PropertyChanged event on this class has hand-written accessors. Each one takes a snapshot of the delegate in _propertyChanged, builds a new delegate from it with Delegate.Combine or Delegate.Remove, and tries to publish the result with Interlocked.CompareExchange. When the exchange loses a race, the loop is supposed to go round again with the newer list. The comments promise exactly that, saying that no concurrent subscription is lost.

The promise breaks in the loop condition, `while (current != expected)`. Both operands have the static type PropertyChangedEventHandler, and delegates overload the inequality operator to compare by value: two different delegate objects with the same targets and methods count as equal. CompareExchange does not work that way. It compares object references and stores only when the field holds the very same instance. So there is a case where the exchange refuses to store while the loop condition reports success.

A concrete case for add: the field holds a delegate for handler A, call that instance A1. Thread one subscribes B, so current and expected are both A1 and combined is the list A, B. Before its exchange, thread two unsubscribes A, which leaves null, and subscribes A again through a freshly created delegate, which leaves a second instance, A2. Thread one's exchange finds A2 where it expected A1, writes nothing and returns A2. Now current is A2 and expected is A1, the operator calls them equal, and the loop ends. B was never stored, nothing throws, and B hears no notification.

With a reference comparison the same sequence ends correctly. A2 and A1 are different objects, so the loop goes round, builds A, B from A2, and stores it on the second pass unless yet another thread interferes. The final list is A, B, which is what both threads asked for.

Remove has the mirror image. Suppose the field holds the list A, B and thread one is removing B. Meanwhile thread two adds C and takes it off again, and Delegate.Remove builds a new two-entry list that equals the old one but is a different object. Thread one's exchange fails, the value comparison hides the failure, and B stays attached. That listener is kept alive by this object and goes on being called after its owner believes it has let go.

The smallest cure is to cast one side of each condition to object, or to use ReferenceEquals. That would be correct, but it leaves two hand-written loops whose safety hangs on a detail that is easy to undo by tidying away an apparently pointless cast. The loops do nothing special: no extra bookkeeping, no filtering of handlers, no lock shared with anything else. They are what the C# compiler already supplies for a field-like event, and the compiler's version tests the exchange result by reference. I prefer to declare PropertyChanged as a field-like event and have no loop here to get wrong.

A lock around the add and the remove would also close the gap, but it brings a lock object into a data class that may be serialized, and it gives up the lock-free behaviour the present comments describe. It also gains nothing, because the compare-and-exchange approach is sound once identity is the test. The field-like form also fits its neighbours: other Gstr9 code raises its event by invoking PropertyChanged directly, which is how such an event is normally raised.

The one thing that must not slip is serialization. Today _propertyChanged carries NonSerialized so that subscribers, which may be UI objects, are not written out with the data. An event declaration cannot take that attribute directly, but the `field:` target applies it to the compiler's backing field. Without it, a binary serializer could try to walk into the listeners. With it, an object read back still starts with no subscribers, as it does now. The field's name changes, but since it is excluded from the stream that cannot affect saved data.

OnPropertyChanged needs only to read the event instead of the old field. Inside the declaring class, the name of a field-like event refers to its delegate, so copying PropertyChanged into the local handler works as before, and the null check and the call stay as they are. The local copy still matters: another thread can empty the list between the check and the call. The comment there names _propertyChanged, so it has to follow, and so does the file's header sentence about the accessors.

For callers the surface is the same. The event keeps its name, type and accessibility, so `+=` and `-=` compile and bind as they do today. Combining and removing keep their semantics, including removal of the last matching occurrence and no effect when the handler is absent. OnPropertyChanged stays public and virtual. What changes is only the losing side of a race, which now retries where it used to give up in silence.

Two things remain to be checked. The class is partial, so another part of it could in principle touch _propertyChanged; that is unlikely, and a build would show it at once. Code that reaches the private field by reflection under its old name would not be caught by a build, so a quick search for the name is worth doing. Interlocked appears in the accessors, and once they go this file probably has no other need for System.Threading, so I drop that using directive too.

A test should pin down the race, although it can only do so by repetition. One thread repeatedly unsubscribes and resubscribes handler A, creating a new delegate each time, while a second thread subscribes B; after both finish, calling OnPropertyChanged must reach B exactly once. The mirror case unsubscribes B under churn from a third handler and asserts that B stays quiet. Plain single-threaded checks should cover add, remove, and a raise with no subscribers, which must not throw. A reflection check that the event's backing field is marked not serialized would guard the attribute target, since forgetting it would otherwise go unnoticed until someone serializes an object that has listeners.

@@ -5,14 +5,13 @@
  * or all of the CGST, SGST, IGST and Cess columns, plus ErrorMessage and ErrorCode strings. Every
  * setter follows one path: it compares the incoming value with its backing field, returns early
  * when they are equal, stores the new value, then calls OnPropertyChanged with the property's
- * name. OnPropertyChanged reads the single delegate field that the lock-free PropertyChanged
- * accessors maintain. The subtotal and total setters store what they are given and recompute
+ * name. OnPropertyChanged reads the delegate behind the field-like PropertyChanged event, whose
+ * accessors the compiler supplies. The subtotal and total setters store what they are given and recompute
  * nothing from the other rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
-using System.Threading;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -101,12 +100,6 @@
             private string _errorMessage;
             private string _errorCode;
             /// <summary>
-            /// NonSerialized keeps the subscriber list out of binary serialization, so handlers
-            /// such as UI objects are not written out with the data. After deserialization this
-            /// field is null and OnPropertyChanged raises nothing until someone subscribes again.
-            /// </summary>
-            [NonSerialized] private PropertyChangedEventHandler _propertyChanged;
-            /// <summary>
             /// Backing field for DeemedExportCgst; it sits at the end of the list only by
             /// declaration order.
             /// </summary>
@@ -1044,55 +1037,17 @@
             }
 
             /// <summary>
-            /// Subscription is lock-free. Each add or remove builds a new delegate from the
-            /// snapshot and publishes it only if _propertyChanged still holds that snapshot. If another thread
-            /// changed _propertyChanged in between, CompareExchange returns the newer value and the loop
-            /// retries with it. This way no concurrent subscription is lost, and neither thread
-            /// needs a lock.
-            /// </summary>
-            public event PropertyChangedEventHandler PropertyChanged
-            {
-                // Handlers are kept in the single multicast delegate _propertyChanged, and every property
-                // setter raises through it.
-                add
-                {
-                    // The first read is only a starting guess. If it is stale, the first
-                    // CompareExchange fails and returns the fresh value, which the next pass uses.
-                    PropertyChangedEventHandler current = _propertyChanged;
-                    PropertyChangedEventHandler expected;
-                    do
-                    {
-                        expected = current;
-                        // Delegate.Combine with a null expected returns value itself, so the first
-                        // subscriber becomes the whole list. Combining with a null value returns
-                        // expected unchanged.
-                        PropertyChangedEventHandler combined = (PropertyChangedEventHandler)Delegate.Combine(expected, value);
-                        // CompareExchange returns what _propertyChanged held before the call. The write
-                        // happened only when that equals expected, so the loop ends exactly when
-                        // this thread's combined delegate was stored.
-                        current = Interlocked.CompareExchange(ref _propertyChanged, combined, expected);
-                    } while (current != expected);
-                }
-                // Removing mirrors adding: a new delegate is built from a snapshot and published
-                // only if the field still holds that snapshot.
-                remove
-                {
-                    PropertyChangedEventHandler current = _propertyChanged;
-                    PropertyChangedEventHandler expected;
-                    do
-                    {
-                        expected = current;
-                        // Delegate.Remove removes the last occurrence of value's invocation list.
-                        // If value is not subscribed, it returns expected unchanged, the
-                        // CompareExchange stores the same delegate, and the loop ends. Removing
-                        // the only handler yields null.
-                        PropertyChangedEventHandler reduced = (PropertyChangedEventHandler)Delegate.Remove(expected, value);
-                        // Same retry rule as in add. A lost race means _propertyChanged was changed by another
-                        // thread, so the removal is redone on the newer list.
-                        current = Interlocked.CompareExchange(ref _propertyChanged, reduced, expected);
-                    } while (current != expected);
-                }
-            }
+            /// A field-like event, so the compiler supplies lock-free add and remove accessors. They
+            /// decide whether to retry by the identity of the stored delegate. Delegate operators
+            /// compare by value and would take an equal list published by another thread for their
+            /// own snapshot, which loses the subscription or the removal.
+            /// The field target puts NonSerialized on the backing field and keeps the subscriber
+            /// list out of binary serialization, so handlers such as UI objects are not written out
+            /// with the data. After deserialization there are no subscribers and OnPropertyChanged
+            /// raises nothing until someone subscribes again.
+            /// </summary>
+            [field: NonSerialized]
+            public event PropertyChangedEventHandler PropertyChanged;
 
             /// <summary>
             /// Every property setter here calls this after storing its value. Because it is public
@@ -1101,10 +1056,10 @@
             /// </summary>
             public virtual void OnPropertyChanged(string propertyName)
             {
-                // Copying the field to a local means a remove on another thread that sets
-                // _propertyChanged to null between the check and the call cannot cause a
+                // Copying the event's delegate to a local means a remove on another thread that
+                // empties PropertyChanged between the check and the call cannot cause a
                 // NullReferenceException. The handlers in the snapshot still run.
-                PropertyChangedEventHandler handler = _propertyChanged;
+                PropertyChangedEventHandler handler = PropertyChanged;
                 // A new PropertyChangedEventArgs is built on each call with this object as sender.
                 // If a handler throws, the exception propagates back through the property setter
                 // after the field has already been updated.
